The menu item that links to another map looks up the map's name and icon once, when it is created. If the item is kept and shown again later, a renamed map still appears under its old name. A map that has no name to show still gives a clickable item that asks for navigation. We want the item to show the current name and icon whenever its menu opens. While the map has no name, the item should be disabled, keep the last name it had, and never ask for navigation. An item its owner has disabled must stay disabled.

The constructor does all of the presentation work today. It initializes the two converters with the workspace, calls Convert once for the name and once for the icon, and puts the results into Header and into a new Image assigned to Icon. Nothing ties either value to the entity afterwards, so the item is a snapshot of the moment it was built. If the owner builds a fresh item for every opening, the snapshot is nearly always right. If the owner keeps the menu, it goes stale.

The second weakness is in the same lines. The name goes through an "as string" cast, and the existing comment says that a non-string result makes string.Format insert an empty name. So the constructor already meets a link that has no name, but nothing acts on that. The item stays enabled, and a click calls OnNavigateToMap with m_linkedEntityId just as it would for a healthy link. The user gets a label with a hole in it and a command that probably leads nowhere.

Both problems have one cause: resolving the entity is a one-off step rather than something the item can repeat. I want a single private method that performs the lookup and updates header, icon and enabled state together. The constructor, the showing of the item and the click can then share one idea of what the link currently is.

For the trigger I choose the Loaded event. WPF raises it when an element joins a live visual tree, and a menu popup does that again each time it opens. The item can subscribe to its own event in the constructor, so no owner has to call anything, and a self-subscription keeps nothing else alive. Subscribing to entity changes through m_proxy would be more immediate, but it needs an unsubscribe point and knowledge of that interface which I would have to check first. For a menu, being right at opening time is enough.

I still resolve in the constructor. An owner may read Header straight after construction, for instance to sort items, and deferring everything to Loaded would hand it null. The price is that a new item shown at once resolves twice. I accept that over a flag that skips the first Loaded, because an item can be built well before it is first displayed and would then open with an old name.

Disabling needs some care. Assigning IsEnabled directly from the refresh would overwrite whatever the owner has set, so an item switched off for another reason would come back to life at the next opening. Overriding IsEnabledCore avoids this: the result is the base value combined with whether the target is missing, so the item can only add a reason to be disabled. WPF consults that property when it coerces IsEnabled, hence the CoerceValue call at the end of the refresh. The field behind it defaults to false, meaning not missing, so any coercion that happens before the first lookup behaves as it would for an ordinary menu item.

When a name that used to resolve disappears, blanking the label would be a poor answer, since the user could not tell which link is dead. I keep the previous header and icon and only disable the item. On the very first lookup there is nothing to keep, which shows as a null Header, so the text is formatted with an empty name exactly as the constructor does now. I treat an empty string the same as null, because both leave the label without a name.

Take a map named "North wing" that is later renamed "East wing" while the item is retained. Under the present lines the header is the text of resource 12130 with "North wing" inserted, and it stays that way for the item's lifetime. Under the new lines the constructor produces the same header, and the next Loaded replaces it with the same resource text around "East wing", with the icon source converted again alongside it.

Now suppose the name converter returns null for that id on a later opening. Today nothing is looked up again, the item still reads "North wing", and a click invokes NavigateToMap with the id. With the change the item still reads "East wing" but IsEnabled is false. If the converter returns a name again at the following opening, the header is updated and the item becomes usable, provided its owner has not disabled it.

There is a gap between opening and clicking, since a menu can stay open while the map is removed. OnClick therefore refreshes once more after base.OnClick and returns before raising NavigateToMap if the name is gone. The ordinary Click handling in the base class still runs, so the menu should close as usual. The comment on NavigateToMap has to mention this, because a subscriber could otherwise assume that every click reaches it.

Two things should be checked against the rest of the program. An owner that replaces Header after construction would see its text overwritten at the next Loaded; I doubt any does, given that the item composes its own label. Also, a converter that throws for a deleted entity, rather than returning null, would now throw from the Loaded handler as well as from the constructor. Icon is safer, because only the Source of the retained Image changes.

Tests should pin down a rename between two Loaded events, a name that vanishes and then returns, and an item built with no name, which must be disabled with the empty-name header. One more should set IsEnabled to false from outside and confirm that a refresh with a valid name leaves it false. For clicks, NavigateToMap should carry the linked id when the name resolves and stay silent when it does not.

@@ -13,6 +13,8 @@
 
 /// <summary>
 /// A menu item to open map view on a map object.
+/// The name and icon are resolved again each time the item is loaded, and the item is
+/// disabled while the linked map has no name to show.
 /// </summary>
 internal sealed class MapNavigateToLinkMenuItem : MenuItem
 {
@@ -27,12 +29,23 @@
     private readonly IMapInstance m_mapInstance;
 
     /// <summary>
+    /// The image shown as the item's icon. Only its source changes after construction.
+    /// </summary>
+    private readonly Image m_iconImage = new Image { Width = 16, Stretch = Stretch.None };
+
+    /// <summary>
+    /// True when the last lookup gave no name for the linked entity.
+    /// </summary>
+    private bool m_isTargetMissing;
+
+    /// <summary>
     /// The proxy.
     /// </summary>
     private readonly IDatastoreProxy m_proxy;
 
     /// <summary>
     /// Event raised when the user clicked on the menu item and the map is about to open.
+    /// Not raised when the linked map no longer resolves to a name.
     /// </summary>
     internal EventHandler<EventArgs<Guid>> NavigateToMap;
 
@@ -45,6 +58,12 @@
     /// Converter for the entity icon.
     /// </summary>
     private readonly WorkspaceConverter m_entityToIconConverter = new EntityToIconConverter();
+
+    /// <summary>
+    /// Gets a value indicating whether the item can be enabled. The base value still counts,
+    /// so an item disabled by its owner stays disabled.
+    /// </summary>
+    protected override bool IsEnabledCore => base.IsEnabledCore && !m_isTargetMissing;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MapNavigateToLinkMenuItem"/> class.
@@ -67,20 +86,15 @@
         m_mapInstance = mapInstance;
         m_linkedEntityId = linkedEntity;
         m_proxy = workspace.Proxy;
-        // Both converters need the workspace before Convert is called below.
+        // Both converters need the workspace before RefreshLinkedEntity is called below.
         m_entityToNameConverter.Initialize(workspace);
         m_entityToIconConverter.Initialize(workspace);
 
-        // If the converter returns something other than a string, the cast gives null and
-        // string.Format inserts an empty name.
-        Header = string.Format(TLanguage.GetString(12130), m_entityToNameConverter.Convert(linkedEntity, null, null, null) as string);
-        // A non-ImageSource result leaves the icon image empty.
-        Icon = new Image
-        {
-            Source = m_entityToIconConverter.Convert(linkedEntity, null, null, null) as ImageSource,
-            Width = 16,
-            Stretch = Stretch.None
-        };
+        Icon = m_iconImage;
+        RefreshLinkedEntity();
+
+        // Loaded is raised again when the menu that holds the item reopens.
+        Loaded += OnItemLoaded;
     }
 
     /// <summary>
@@ -89,8 +103,46 @@
     protected override void OnClick()
     {
         base.OnClick();
+        // The map can be removed while the menu is open, so look it up again before navigating.
+        RefreshLinkedEntity();
+        if (m_isTargetMissing)
+        {
+            return;
+        }
+
         // The item does not open the map itself. A subscriber to NavigateToMap must do it.
         this.OnNavigateToMap(this.m_linkedEntityId);
+    }
+
+    /// <summary>
+    /// Called each time the item is loaded.
+    /// </summary>
+    private void OnItemLoaded(object sender, RoutedEventArgs e)
+    {
+        RefreshLinkedEntity();
+    }
+
+    /// <summary>
+    /// Resolves the linked entity again and updates the header, icon and enabled state.
+    /// </summary>
+    private void RefreshLinkedEntity()
+    {
+        // If the converter returns something other than a string, the cast gives null and
+        // the entity counts as missing.
+        var name = m_entityToNameConverter.Convert(m_linkedEntityId, null, null, null) as string;
+        m_isTargetMissing = string.IsNullOrEmpty(name);
+
+        // A missing entity keeps the last header and icon. The first call has none to keep,
+        // so string.Format inserts an empty name.
+        if (!m_isTargetMissing || Header == null)
+        {
+            Header = string.Format(TLanguage.GetString(12130), name);
+            // A non-ImageSource result leaves the icon image empty.
+            m_iconImage.Source = m_entityToIconConverter.Convert(m_linkedEntityId, null, null, null) as ImageSource;
+        }
+
+        // IsEnabledCore is only consulted again when IsEnabled is coerced.
+        CoerceValue(IsEnabledProperty);
     }
 
     /// <summary>
